The flight controls only listen to the mouse and to touches, so on desktop a player has to click and drag to change lanes or roll, and has to click to fire. There is no way to fly with the keyboard. Arrow keys and WASD should move between lanes and trigger the barrel roll, and a fire key should hold the weapon, or fire a single shot on a quick press. Keys must obey the same swipe lock and forced-lane rules as swipes. Holding the fire key and touching the screen at the same time must not cut each other's fire off.

Today Update feeds three kinds of input into ProcessTouch: mouse button down, up and held, passed as a touch with id -1, and then each finger's Began, Moved, Ended or Canceled phase. Nothing reads the keyboard. The lane change, the barrel roll and the weapon are all reached only through drags and taps. On a desktop build that is clumsy. A player has to drag the mouse past the sensitivity threshold for every lane change, and firing continuously means holding the mouse button, which also starts a gesture with every move.

The decisions already live in Swipe. It checks swipeEnabled. It treats an angle within PI/8 of PI/2 as a barrel roll. Any other angle goes through getLanes().GetLaneInDirection(theta, targetLane), is filtered by forceLane and forcedLane, and when the lane changes it picks leftSound or rightSound from the sign of Mathf.Cos(theta). It also updates the camera target. Keyboard input should land in exactly the same place, because LockControlsAction and GameSceneController steer the whole control scheme through the static swipeEnabled, forceLane and forcedLane. A tutorial that locks swiping must lock the keys too. So I map each key to the angle a swipe in that direction produces from Atan2. Up is PI/2, which rolls. Left is PI, right is 0, and down is -PI/2, and those three go to the lane layout. Because lanes come from LanePosition as a Vector3 and GetLaneInDirection takes an angle, the layout may well be two-dimensional. Sending down as a lane direction rather than ignoring it keeps the keys equivalent to swipes.

There is one obstacle. Swipe reads the touch field gestureComplete directly. It uses it twice: it refuses a roll once a gesture has completed, and it only lets a chained swipe return to previousLane, which is the anti-plowing rule. A key press has nothing to do with the touch that may or may not be held. If Swipe kept reading gestureComplete, pressing a key while a finger had already swiped would be treated as a chained swipe. Up would refuse to roll, and left or right could only go back to previousLane. So Swipe takes the chained state as a parameter. DoGesture passes gestureComplete, and the keyboard always passes false.

The value DoGesture passes is the same one Swipe reads today. DoGesture calls Swipe first and only then sets gestureComplete to true, so the touch path behaves exactly as before.

I considered an alternative. The keys could set gestureDelta and call DoGesture, or go through ProcessTouch with a fake id the way the mouse does. That would tangle them in touchHeld, touchId, gestureActive and the shared lastFrame. A key press would start a gesture, and a touch could be refused because gestureActive is set. Calling Swipe directly with an explicit chained flag is smaller and keeps the two input paths independent.

Each key press is one step: I read GetKeyDown, with no auto-repeat while the key is held. That matches the spirit of the "prevent plowing" restriction, since holding a key cannot sweep the ship across several lanes in a row. Every step needs a fresh press, just as every unchained swipe needs a fresh drag. Only one direction is handled per frame, and roll takes priority. Pressing up and left together in one frame therefore rolls, rather than doing both, in the same way a single swipe has only one angle.

Firing is the harder part, because the weapon trigger is shared. StartTouch calls holdTrigger and ReleaseTouch always calls releaseTrigger. If the fire key holds the trigger and the player lifts a finger, the release would stop the keyboard's fire. The reverse case also applies: releasing the key while a finger is down must not stop the touch's fire. I track a keyTriggerHeld flag. ReleaseTouch only calls releaseTrigger when that flag is false. Releasing the fire key only calls releaseTrigger when touchHeld is false. The old comment in ReleaseTouch said the release always happens, so that comment has to change with it. When both are held, holdTrigger is called twice. That is probably harmless for a hold flag, and it is no worse than the current case of a mouse press and a finger press overlapping.

A quick press of the fire key should behave like a tap, so the same tapTime applies. The press stores Time.realtimeSinceStartup. On release, if the start time plus tapTime is still ahead of the current time, singleShot fires. With tapTime 0.1, a press at 10.00 s released at 10.05 s gives 10.10 > 10.05, so a single shot fires and the trigger is released. A press held until 10.50 s gives 10.10 > 10.50, which is false, so there is no extra shot and the trigger is simply released. Tap itself checks gestureActive and gestureComplete, which belong to the touch. The key path therefore calls singleShot directly instead of going through Tap.

For the release I use "keyTriggerHeld and not Input.GetKey(fireKey)" rather than GetKeyUp. If the window loses focus while the key is down, the up event can be missed, and the trigger would then stay held until the next press. Polling the held state recovers on the first frame the key reads as up. A press and release inside a single frame still works: GetKeyDown arms the flag, and the next frame sees the key up and releases it.

The keys are public KeyCode fields, one primary and one alternate per action: arrows with A, D, S and W, and Space for fire. Designers can rebind them in the inspector, and setting an alternate to KeyCode.None disables it, because GetKeyDown on None is never true. A public keyboardEnabled switch lets a touch-only build turn the feature off. If it is switched off while the fire key is down, Update releases the key trigger straight away, so the flag does not stay set forever and block ReleaseTouch from releasing the weapon.

Here is one concrete input. Suppose swipeEnabled is true, forceLane is false and the ship is in lane 0. Pressing the left arrow today does nothing at all. With the new lines, Swipe(PI, false) runs. The roll test gives |PI - PI/2| = PI/2, which is not below PI/8, so it falls to GetLaneInDirection(PI, 0). If that returns a different lane, targetLane changes, and since cos(PI) = -1 is negative, leftSound plays. Pressing up gives Swipe(PI/2, false). The difference is 0, below PI/8, so doABarrelRoll and rollSound happen, even if a finger has just completed a swipe. The same right-arrow press with forceLane true and forcedLane 2 moves only if the lane in direction 0 is lane 2, exactly as a swipe would.

The keyboard is processed in Update after the mouse and touch events and before the steering block. A lane change from a key is therefore picked up by LanePosition(targetLane) in the same frame. Like swipes, key presses still change targetLane while ShipDisabled has stopped steering, and that comment stays true. The header comment of the class describes only mouse and touch, so it gains a sentence about the keys.

Nothing public that other code uses changes name. swipeEnabled, forceLane, forcedLane, debugString, getCurrentLane and the controls field set up by FlightScene and PlayerController stay as they are, and debugString keeps its text. A test should check several things. The up key rolls even when gestureComplete is true. Left and right keys respect swipeEnabled false and forcedLane. A fire-key release while a touch is held does not call releaseTrigger, and a touch release while the fire key is held does not either. A fire press shorter than tapTime produces exactly one singleShot.

@@ -5,6 +5,9 @@
  * swipe whose angle picks either a roll or a lane. A quick release with no swipe fires a single
  * shot. While enabled, each frame moves toward the target lane and turns to face a point lookAhead
  * ahead of it; control stays disabled until FlightStart.
+ * The keyboard does the same on desktop: up rolls, and left, right and down pick lanes through the
+ * same angles a swipe would give. A fire key holds the trigger and fires a single shot when pressed
+ * for less than tapTime.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +23,19 @@
     public float turnSpeed = 180;
     public float sensitivity = 1f;
     public float tapTime = 0.1f;
+
+    public bool keyboardEnabled = true;
+    public KeyCode leftKey = KeyCode.LeftArrow, altLeftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow, altRightKey = KeyCode.D;
+    public KeyCode downKey = KeyCode.DownArrow, altDownKey = KeyCode.S;
+    public KeyCode rollKey = KeyCode.UpArrow, altRollKey = KeyCode.W;
+    public KeyCode fireKey = KeyCode.Space;
+
+    /// <summary>
+    /// True while fireKey holds the weapon trigger, so a touch release does not cut it off.
+    /// </summary>
+    private bool keyTriggerHeld = false;
+    private float keyTriggerStartTime;
 
     private Vector3 target;
     private int targetLane = 0;
@@ -103,6 +119,16 @@
             }
         }
 
+        if (keyboardEnabled)
+        {
+            ProcessKeyboard();
+        }
+        else if (keyTriggerHeld)
+        {
+            // Turning the keyboard off mid-press must not leave the trigger held.
+            ReleaseFireKey();
+        }
+
         if (!disabled)
         {
             target = getLanes().LanePosition(targetLane);
@@ -132,6 +158,65 @@
         return targetLane;
     }
 
+    private void ProcessKeyboard()
+    {
+        // Keys reuse the swipe angles, so they obey swipeEnabled and forceLane the same way. A key
+        // press is never a chained swipe, and one press moves one step with no repeat.
+        if (KeyDown(rollKey, altRollKey))
+        {
+            Swipe(Mathf.PI / 2, false);
+        }
+        else if (KeyDown(leftKey, altLeftKey))
+        {
+            Swipe(Mathf.PI, false);
+        }
+        else if (KeyDown(rightKey, altRightKey))
+        {
+            Swipe(0f, false);
+        }
+        else if (KeyDown(downKey, altDownKey))
+        {
+            Swipe(-Mathf.PI / 2, false);
+        }
+
+        if (Input.GetKeyDown(fireKey))
+        {
+            PressFireKey();
+        }
+        else if (keyTriggerHeld && !Input.GetKey(fireKey))
+        {
+            // Polled rather than GetKeyUp, so a key-up missed while unfocused still releases.
+            ReleaseFireKey();
+        }
+    }
+
+    private void PressFireKey()
+    {
+        GameSceneController.find().player.weapon.holdTrigger();
+        keyTriggerHeld = true;
+        keyTriggerStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void ReleaseFireKey()
+    {
+        keyTriggerHeld = false;
+        // A quick press fires a single shot, using the same tapTime as a touch tap.
+        if (keyTriggerStartTime + tapTime > Time.realtimeSinceStartup)
+        {
+            GameSceneController.find().player.weapon.singleShot();
+        }
+        // A finger still on the screen keeps the trigger held.
+        if (!touchHeld)
+        {
+            GameSceneController.find().player.weapon.releaseTrigger();
+        }
+    }
+
+    private static bool KeyDown(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKeyDown(primary) || Input.GetKeyDown(alternate);
+    }
+
     private enum Phase { start, update, end}
 
     private void ProcessTouch(float id, Vector2 position, Phase phase)
@@ -201,7 +286,8 @@
     private void DoGesture(Vector2 position)
     {
         float angle = Mathf.Atan2(gestureDelta.y, gestureDelta.x);
-        Swipe(angle);
+        // gestureComplete is still false for the first swipe of a press; it is set just below.
+        Swipe(angle, gestureComplete);
         gestureComplete = true;
         gestureActive = false;
     }
@@ -220,8 +306,11 @@
         {     
             Tap(position);
         }
-        // Always released, matching the holdTrigger in StartTouch.
-        GameSceneController.find().player.weapon.releaseTrigger();
+        // Released to match the holdTrigger in StartTouch, unless fireKey is still holding it.
+        if (!keyTriggerHeld)
+        {
+            GameSceneController.find().player.weapon.releaseTrigger();
+        }
     }
    
     private void Tap(Vector2 position)
@@ -232,13 +321,17 @@
         }
     }
 
-    private void Swipe(float theta)
+    /// <summary>
+    /// Rolls or changes lane for a swipe angle. chained is true for a later swipe in the same touch
+    /// press; keyboard presses pass false.
+    /// </summary>
+    private void Swipe(float theta, bool chained)
     {
         if (swipeEnabled)
         {
             bool didSwipe = false;
             //tests for barrel roll
-            if (!gestureComplete && Mathf.Abs(theta - Mathf.PI / 2) < Mathf.PI / 8)
+            if (!chained && Mathf.Abs(theta - Mathf.PI / 2) < Mathf.PI / 8)
             {
                 GameSceneController.find().player.movement.doABarrelRoll();
                 GameAudio.playEffect(rollSound);
@@ -251,7 +344,7 @@
                 bool hasFree = !forceLane || swipeLaneDir == forcedLane;
                 // After the first swipe of a press, a chained swipe may only go back to
                 // previousLane.
-                hasFree &= (!gestureComplete || swipeLaneDir == previousLane); //fix to prevent plowing... sorry
+                hasFree &= (!chained || swipeLaneDir == previousLane); //fix to prevent plowing... sorry
 
                 if (hasFree)
                 {
